RenameUmdb can pair an old layer mapping with the wrong new one, or with none. If a layer id occurs under two map services, an identifier changed in the second can be missed. If a layer id has several identifiers in one service, an unchanged layer can be renamed to its neighbour's name, or two layers can get the same name. Mappings whose values merely join to the same text are also treated as repeats. Each changed identifier should lead to exactly one rename within its own map service, and unchanged mappings should cause none. Otherwise the user management database drifts from the mapping.

The mapping elements are reduced to triples of layer id, layer identifier and map service id, and RenameUmdb looks for old triples whose identifier has changed. For each one it takes the first new triple with the same layer id, and only afterwards checks that the identifiers differ and the map services agree. The lookup therefore settles on a candidate before it knows whether that candidate belongs to the right service. If it does not, the search is over, even when a fitting triple stands further down the list.

Take old triples (3, Roads, S1) and (3, Pipes, S2), and new triples (3, Roads, S1) and (3, Ducts, S2). For Pipes the present lookup returns (3, Roads, S1), because id 3 appears there first. The identifiers differ but the services do not agree, so no pair is made and Pipes keeps its old name. Since the condition compares the map service at all, the same id under two services is clearly something the code has to cope with, and the service belongs in the search itself.

The second weakness shows when one layer id carries several identifiers within one service. With (3, A, S) and (3, B, S) in both the old and the new set, nothing has changed. Yet the old B is matched to the new A, the service agrees, the identifiers differ, and a pair from B to A is created. That asks for a name another layer still holds, which is just what the two passes are meant to avoid because of the unique constraint. Similarly, if A and B become C and D, both old triples match C, and D is never used as a target.

Adding the service to the predicate alone would cure the first case but not the second. So I also want to leave alone every old triple that exists unchanged in the new set, and to offer as targets only those new triples that are absent from the old set. Once a target has been paired, it leaves that pool. Tuple compares its items by value, so Contains, Except and Remove work on the triples directly and need no comparer of their own.

With the first example the pool holds only (3, Ducts, S2). Roads is skipped as unchanged, and Pipes is paired with Ducts under S2. In the second example the pool is empty and no pair arises. When A and B become C and D, A takes C and B takes D. That last assignment follows list order, because the triples hold nothing else that links an old identifier to a new one. It is a convention, but it gives each layer its own target.

The removal of repeats needs the same care, since it feeds this comparison. It joins the three values with the letter x and compares the result, so (1, 2x3, 4) and (1x2, 3, 4) both give 1x2x3x4 and the later one is dropped. A dropped triple can hide a rename or make an unchanged mapping look removed. A plain Distinct over the tuples keeps both, still removes true repeats and preserves the order of first appearance.

Some behaviour should stay as it is. A swap of A and B between two layer ids still gives both pairs, since neither new triple exists in the old set. A layer moved to another service still finds no target and is not renamed, and neither is one that has disappeared. An identifier shared by two layer ids is still paired separately for each id. The signature of RenameUmdb does not change, so MapperService can keep passing its old and new layer mappings, although it will see different renames in the cases above. The descriptions of the pairing rule have to follow the new behaviour.

Tests should pin down the pairs for an id repeated across two services, for identical sets with two identifiers on one id, for two identifiers replaced at once, and for the swap. One more should feed in the two triples that join to the same text and expect both to survive. The rename calls probably need a substitute database or adapter to be observed, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Renames layers in the user management database when a layer's identifier differs between an old
  * and a new set of mapping XML elements. Both sets are reduced to (layer id, layer identifier, map
- * service id) triples. An old triple whose layer id reappears in the new set under the same map
- * service but with another identifier becomes a rename pair, grouped by map service id. Every pair
+ * service id) triples. An old triple missing from the new set is paired with a new triple that has
+ * the same layer id and map service and is itself missing from the old set; each new triple serves
+ * one pair at most. The pairs are grouped by map service id. Every pair
  * is renamed in two passes, first to a temporary name and then to the final one, so no rename hits
  * a name another layer still holds.
  */
@@ -43,6 +44,8 @@
         /// Doppelter Rename von betroffenen Layern wegen unique constraint in umdb
         /// 1. Rename zu Tmp Layer
         /// 2. Rename Tmp Layer zu finalem Layer
+        /// Ein Layer wird nur umbenannt, wenn sein altes Mapping im neuen Stand fehlt und dort unter
+        /// gleicher Layer-Id und gleichem Mapservice ein neuer Identifier dazugekommen ist.
         /// </summary>
         /// <param name="projectConfiguration"></param>
         /// <param name="oldMappingElements"></param>
@@ -54,16 +57,23 @@
 
             // Keyed by map service id; each value holds (old identifier, new identifier) pairs.
             Dictionary<string, List<Tuple<string, string>>> mapItemsByMapServiceId = new Dictionary<string, List<Tuple<string, string>>>();
+
+            // New mappings that can still be the target of a rename. Those that existed before belong
+            // to an unchanged layer and are never a target.
+            List<Tuple<string, string, string>> unclaimedMappings = mappingslayerMappings.Except(oldMappings).ToList();
             foreach (Tuple<string, string, string> oldMapping in oldMappings)
             {
-                // Only the first new mapping with the same layer id counts; old mappings whose id
-                // is absent from the new set yield no rename.
-                Tuple<string, string, string> newMappingMatch = mappingslayerMappings.FirstOrDefault(i => string.Equals(i.Item1, oldMapping.Item1));
+                // A mapping that is still present unchanged keeps its name, even if its layer id
+                // carries further identifiers in the new set.
+                if (mappingslayerMappings.Contains(oldMapping)) { continue; }
 
-                // A pair is made only when the identifier changed and the map service did not, so
-                // a layer moved to another service is not renamed here.
-                if (newMappingMatch != null && !string.Equals(newMappingMatch.Item2, oldMapping.Item2) && string.Equals(newMappingMatch.Item3, oldMapping.Item3))
+                // A layer that was removed or moved to another service has no match and is not
+                // renamed here.
+                Tuple<string, string, string> newMappingMatch = this.FindRenamedMapping(oldMapping, unclaimedMappings);
+                if (newMappingMatch != null)
                 {
+                    // Each new identifier is given to one layer only.
+                    unclaimedMappings.Remove(newMappingMatch);
                     if (!mapItemsByMapServiceId.ContainsKey(oldMapping.Item3)) { mapItemsByMapServiceId[oldMapping.Item3] = new List<Tuple<string, string>>(); }
                     mapItemsByMapServiceId[oldMapping.Item3].Add(new Tuple<string, string>(oldMapping.Item2, newMappingMatch.Item2));
                 }
@@ -115,7 +125,20 @@
             // attribute when the first is absent. Triples with any empty part are dropped, and
             // repeats of all three values are removed.
             return oldMappings.Select(m => new Tuple<string, string, string>(m.HasAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_LAYERID_MAPPING) ? m.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_LAYERID_MAPPING, false) : m.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_FEATURE_LAYERID_MAPPING, false), m.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER, false), m.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_REF_MAPSERVICE, false)))
-             .Where(m => !string.IsNullOrEmpty(m.Item1) && !string.IsNullOrEmpty(m.Item2) && !string.IsNullOrEmpty(m.Item3)).DistinctBy(m => m.Item1 + "x" + m.Item2 + "x" + m.Item3).ToList();
+             .Where(m => !string.IsNullOrEmpty(m.Item1) && !string.IsNullOrEmpty(m.Item2) && !string.IsNullOrEmpty(m.Item3)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the new mapping that replaces an old one: the first unclaimed mapping with the same
+        /// layer id and the same map service. The layer id alone is not enough, because it can occur
+        /// under several map services.
+        /// </summary>
+        /// <param name="oldMapping"></param>
+        /// <param name="unclaimedMappings"></param>
+        /// <returns>The replacing mapping, or null if there is none</returns>
+        private Tuple<string, string, string> FindRenamedMapping(Tuple<string, string, string> oldMapping, List<Tuple<string, string, string>> unclaimedMappings)
+        {
+            return unclaimedMappings.FirstOrDefault(n => string.Equals(n.Item1, oldMapping.Item1) && string.Equals(n.Item3, oldMapping.Item3));
         }
     }
 }
